EstimateWriterModel gives no diagnostic output, so support cannot tell from a run how a model was set up, why an estimate counts as not complete, or when the model swapped its estimate data for another object in DetachFromData. Please make these moments traceable: creation with its options, the project status behind a negative IsComplete answer, and the start and finish of a detach, including whether the underlying state object is still the same one. Output must tell several models apart, stay silent unless someone switches it on, and change no result callers get today.

The model makes three decisions that matter when somebody investigates an estimate, and all three are silent. The constructor accepts a communication object that may be null and an express-view flag, and stores them without a word. IsComplete reduces a project status to a single bool, so the status that led to false is lost. DetachFromData puts a new EDPL into EstDataPriceList, after which EstData is a different object, and nothing records that this happened.

The detach is the case I care about most. The presenter subscribes to OnChangedPropertyModified on model.EstData, so a subscription made before a detach stays on the earlier object unless something moves it. Whether the presenter handles that still has to be checked, but today a missed notification of that sort leaves no clue. The summary on the method also speaks of the model's own copy of data, while the code builds the new EstData from the current Xm8State. Whether that constructor copies the state or keeps the same reference is not decided here, so I want the output to state it as a fact of the run.

I use a TraceSource from System.Diagnostics. It needs no new dependency, it is off by default, and it has its own name and level, so it can be turned on for this class alone. Plain Trace.WriteLine would write to the default listener for everybody, which is not the silence I want. The calls are conditional on the TRACE symbol, which the project probably defines as most do; that is worth confirming in the build settings.

Each message carries a short identity for the model, because the estimate manager constructs models in several places and their lines could otherwise mix. I take it from RuntimeHelpers.GetHashCode, which never calls into the object and returns 0 for null. Calling ToString on EstData would be riskier, as I do not know what it does or what customer data it might print. The identity is a correlation aid and not a guaranteed unique key, which is enough for reading a log.

Take a model built with a null communication object and false, as the presenter tests do. Under the present lines the two values are stored and nothing is reported. Under the new lines the same values are stored, and with Information enabled one message reads "communication object absent, express view False" after the model identity. I do not touch the estimate pair in that message: the constructor does not dereference it now, and tracing must not introduce an exception there.

For IsComplete, a project with status Completed gives true before and after, with no message, since the answer explains itself. Any other status gives false before and after, but now a Verbose message names the status and the identity of the estimate data it came from. I choose Verbose because callers may well ask this often, and a lower level would drown the rarer creation and detach messages.

In DetachFromData I write one message before the replacement and one after it. If constructing the new EstData throws, the exception travels to the caller exactly as now, and the first message without the second shows where it stopped. I add no catch, since logging and rethrowing would only repeat that. The second message gives the old and new identities and the result of a reference comparison between the two state objects. That comparison reads Xm8State again on both sides, so I put it behind a level check and it costs nothing when tracing is off. The price list is still passed over unchanged.

A test should attach a listener to the source, raise its level, and pin down the absent and present wording, the silence for Completed, the status text for another value, and the order of the two detach messages with differing data identities. It should also check that nothing is written at the default level, and that the return values of IsComplete are the same with tracing on and off.

@@ -7,6 +7,8 @@
  */
 #region
 
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Core.Sys;
 using Ixrerio.Busi.DataTransfer;
 using Ixrerio.Busi.EDPL;
@@ -23,6 +25,16 @@
     /// that has no connection to the ViewModel or the underlying View!
     /// </summary>
     public class EstimateWriterModel : IModel {
+        private const int TraceCreated = 1;
+        private const int TraceNotComplete = 2;
+        private const int TraceDetaching = 3;
+        private const int TraceDetached = 4;
+
+        /// <summary>
+        /// Off by default; writes only when a level is set for this source name.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("EstimateWriterModel");
+
         /// <summary>
         /// Set only in the constructor and in DetachFromData; every derived data property reads
         /// through it.
@@ -73,6 +85,10 @@
             this.XactNetCommunication = xnetCommunication;
 
             this.UseExpressView = useExpressView;
+
+            _trace.TraceEvent(TraceEventType.Information, TraceCreated,
+                "Model {0} created: communication object {1}, express view {2}.",
+                IdOf(this), xnetCommunication == null ? "absent" : "present", useExpressView);
         }
 
         public View CurrentView {
@@ -102,18 +118,46 @@
         /// Estimate completeness.
         /// </summary>
         public bool IsComplete() {
+            EstData estData = this.EstData;
+            var status = ((ProjectDoc)estData).Info.Status;
+
             // Only the Completed status returns true; every other status returns false.
-            return ((ProjectDoc)this.EstData).Info.Status == ProjectStatus.Completed;
+            bool isComplete = status == ProjectStatus.Completed;
+            if (!isComplete) {
+                _trace.TraceEvent(TraceEventType.Verbose, TraceNotComplete,
+                    "Model {0} is not complete: project status {1}, estimate data {2}.",
+                    IdOf(this), status, IdOf(estData));
+            }
+            return isComplete;
         }
 
         /// <summary>
         ///   to give the model it's own copy of data
         /// </summary>
         internal void DetachFromData() {
+            EstData previous = this.EstData;
+            _trace.TraceEvent(TraceEventType.Information, TraceDetaching,
+                "Model {0} detaching from estimate data {1}.", IdOf(this), IdOf(previous));
+
             // A new EstData is constructed from the current Xm8State, and the existing price list
             // object is kept; later reads of EstData and State go to the new EstData.
             this.EstDataPriceList
                 = new EDPL(new EstData(this.EstData.Xm8State), this.EstDataPriceList.PL);
+
+            // The level check keeps the extra state reads out of untraced runs.
+            if (_trace.Switch.ShouldTrace(TraceEventType.Information)) {
+                _trace.TraceEvent(TraceEventType.Information, TraceDetached,
+                    "Model {0} detached: estimate data {1} replaced by {2}, same state object {3}.",
+                    IdOf(this), IdOf(previous), IdOf(this.EstData),
+                    ReferenceEquals(previous.Xm8State, this.State));
+            }
+        }
+
+        /// <summary>
+        /// Short identity for trace messages; never calls into the object and accepts null.
+        /// </summary>
+        private static string IdOf(object instance) {
+            return RuntimeHelpers.GetHashCode(instance).ToString("x8");
         }
     }
 }
